Make it possible to ask for the SQL connection string and database name of a specific child service, not only the first one.

ChildWindowsServiceName can list several services, but the connection string and database name always come from the first one. A tool that works with a different child service cannot get its connection string.

Callers should be able to name the child service they want. The name should be matched against the configured list without regard to case or stray spaces. Naming a service that is not listed should give "" and leave a log entry. Existing calls without a name must behave exactly as they do now.

Today GetConnectionString splits the ChildWindowsServiceName setting on commas, and then runs a for loop whose bounds, d from 0 while d <= 0, execute the body only once. The comment above the loop says so outright: only the first listed service is read. The body builds "<assembly folder>\<name>.exe.config", opens it as a mapped exe configuration and returns its SQLConnection app setting. Any exception is logged with category "6" and turns into "". GetDatabaseName parses that string with SqlConnection and returns its Database. So the list can hold several services, but nothing above the first entry is ever reachable.

I want an overload, GetConnectionString(string serviceName), that reads the named service's config file. The parameterless method becomes a one-line call to it with null, and null means "as before, the first entry". GetDatabaseName gets the same shape: the parameterless version forwards null, and the named version passes the name on to GetConnectionString. The database name then comes from the same file that was chosen.

The code suggests another route: turn the one-pass loop into a real loop over every entry and take the first config that has the key. That would quietly change what every existing caller gets whenever the first service's config is missing or broken. Those callers, which open SqlConnections, run dataset queries and write the value back into a settings file, rely on the first service today. A named lookup leaves them untouched and adds the choice only where someone asks for it. Passing an index instead of a name would tie callers to the order of a setting they do not own, so I prefer the name.

The selection goes into a small private helper, GetChildServiceName, which returns the entry to read or null. With a null name it returns strChild[0] exactly as written, untrimmed, so the default path stays byte-for-byte what it is now. With a name, it trims the request and compares it against each trimmed entry using StringComparison.OrdinalIgnoreCase, and it returns the trimmed entry. A setting written as "SvcA, SvcB" then resolves "SvcB" to "SvcB" rather than " SvcB", whose file name would carry a leading space. If nothing matches, or the name is blank, the helper writes a log line with the same category "6" the catch uses and returns null.

In GetConnectionString the for loop becomes "if (strChildName != null)". Its braces and indentation stay as they are, so the try and catch inside are not touched. When the helper returns null, connectionstring keeps its initial "" and is returned. That matches the method's existing promise of "" on failure. The comment about the loop bounds is now false and gets replaced by one that explains how the entry is picked. The header comment also changes to mention the named choice. The "With "SvcA"" comment inside the try still holds, because the path is still built from the chosen name.

Edge cases. The setting lookup and Split still sit outside any try, so a missing setting fails the same way for both overloads. Inside GetDatabaseName that call is under the existing catch, so it still yields "". A setting of "" splits to a single empty entry. The default path still reads ".exe.config" and lands in the catch as before. A named request of "" or "  " no longer matches that empty entry, because blank names are rejected before the comparison. A name listed twice resolves to the first occurrence.

Examples, with ChildWindowsServiceName set to "SvcA, SvcB". Today both GetConnectionString() and GetDatabaseName() read "<assembly folder>\SvcA.exe.config", and SvcB's file is unreachable. After the change, GetConnectionString() still reads SvcA.exe.config. GetConnectionString("svcb") matches the entry " SvcB", trims it, and reads "<assembly folder>\SvcB.exe.config". GetDatabaseName("SvcB") returns the initial catalog from that string. GetConnectionString("SvcC") logs that the service is not listed and returns "" without opening any file.

Nothing outside this class needs to change. The parameterless signatures keep their names and results, and the new overloads are additive. Callers that hold a service name can adopt them later.

A test should pin several things. The no-argument call must read the first entry exactly as written. A named call must match case-insensitively and ignore surrounding spaces, and it must read the file of that entry. An unlisted name must give "" and leave a log entry. GetDatabaseName with a name must return the catalog from that service's file, and without a name it must return the same value it does today.

@@ -1,7 +1,8 @@
 /*
- * Reads the SQL connection string from the config file of the first child service named in the
- * application settings and gets the database name from it. GetDatabaseName parses that string
- * without connecting; both methods return "" on failure.
+ * Reads the SQL connection string from the config file of a child service named in the
+ * application settings (the first one listed, unless a service name is passed) and gets the
+ * database name from it. GetDatabaseName parses that string without connecting; both methods
+ * return "" on failure, including when a named service is not listed.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,13 @@
     {
         public static string GetConnectionString()
         {
+            return GetConnectionString(null);
+        }
+
+        // Reads the SQLConnection value from the named child service's config file. A null name
+        // keeps the old behaviour of reading the first listed service.
+        public static string GetConnectionString(string serviceName)
+        {
 
             string connectionstring = "";
             // ChildWindowsServiceName is a comma-separated list, for example "SvcA,SvcB".
@@ -23,10 +31,12 @@
 
             string strBinPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            // The bounds run the body once, for index 0, so only the first listed service is read.
-            for (int d = 0; d <= 0; d++)
+            // With no service named this is the first listed entry, as written; a named service must
+            // appear in the list and is matched without regard to case or surrounding spaces.
+            string strChildName = GetChildServiceName(strChild, serviceName);
+            if (strChildName != null)
             {
-                string strconfigchildfilename = strChild[d] + ".exe.config";
+                string strconfigchildfilename = strChildName + ".exe.config";
 
                 try
                 {
@@ -53,12 +63,40 @@
             return connectionstring;
         }
 
+        // Picks the child service whose config file is read: the first entry as written when no name
+        // is given, otherwise the listed entry that matches the name, trimmed. Returns null and logs
+        // when the name is not listed.
+        private static string GetChildServiceName(string[] strChild, string serviceName)
+        {
+            if (serviceName == null)
+                return strChild[0];
+
+            string strWanted = serviceName.Trim();
+            if (strWanted.Length > 0)
+            {
+                foreach (string strName in strChild)
+                {
+                    if (string.Equals(strName.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                        return strName.Trim();
+                }
+            }
+
+            Log.WriteLog("Child service '" + serviceName + "' is not listed in ChildWindowsServiceName", "6");
+            return null;
+        }
+
         public static string GetDatabaseName()
+        {
+            return GetDatabaseName(null);
+        }
+
+        // Database name of the named child service; a null name reads the first listed service.
+        public static string GetDatabaseName(string serviceName)
         {
             string dbname = "";
             try
             {
-                string strconstring = GetConnectionString();
+                string strconstring = GetConnectionString(serviceName);
 
                 // The constructor only parses the string; Database returns its initial catalog
                 // without opening a connection, and a malformed string throws into the catch.
